After the finish, a cool-down car only reacts to a car ahead once the gap has already shrunk below its own spacing. By then it may be closing fast on a slower or stopped finisher. The light braking it is allowed cannot shed that speed in the room left, so cars run up behind each other. The target is also switched on and off at one gap, which makes followers surge and coast.

A finisher should start easing off early enough to arrive at the slower car's speed with the proper gap still in hand. It should still brake lightly.

Today a finishing car's target comes from `TargetSpeed`. The finishing speed comes down at `Deceleration` to a relaxed pace and is capped by the profile. The car ahead only matters once `TooClose` is true, which happens when `GapAhead` falls below `Mathf.Max(Spacing * car.Speed, MinSpacing)`. At that point the target drops to `Mathf.Min(car.Speed, car.Ahead.Speed) - TooCloseDrop`. `Controls` then brakes in proportion to the excess, but never beyond `MaxBrake`. The car ahead is invisible until it sits inside the two-second window. After that, the reaction is capped by the same light brake used for a 2.5 m/s correction.

Take a car at 24 m/s behind a finisher doing 10 m/s, 80 m apart. The spacing gap is 48 m, so nothing happens until the gap closes to that. The target then collapses to 9, and the brake asked for is (24 − 9) × 0.1 = 1.5, clipped to 0.25. The car has 48 m to lose 14 m/s of closing speed, but a quarter brake is probably nowhere near enough for that. As soon as the gap climbs back above the threshold, the target jumps up to the relaxed pace again. The result is a sawtooth rather than a settled gap.

What is missing is a look ahead that limits speed by the room left before the kept gap. I want the highest speed from which the car, slowing at a gentle rate, arrives at the ahead car's speed exactly at the gap it should keep behind it. That is the usual stopping-distance relation, the square root of vA² + 2·a·room. Here room is `GapAhead` minus the kept gap at the ahead car's speed, floored at zero. Once the gap is used up, the limit equals the ahead car's speed. Further out, it rises smoothly, so there is no single gap where the target flips.

I considered raising `MaxBrake` or letting `Controls` brake harder when closing. That would turn the cool-down into emergency stops and break the promise that finishers brake lightly. Other code relies on the brake never exceeding `MaxBrake`. Shaping the target earlier keeps `Controls` untouched and keeps its cap. For the same reason I add a separate, gentle `ClosingDeceleration` of 1.5 m/s² rather than reusing `Deceleration`. The two describe different things, one the easing off from the finishing speed, the other the closing on a car.

The gap kept behind the ahead car should be computed from that car's speed, since that is the speed the follower ends up at. `TooClose` uses the same formula with the follower's own speed. So I pull `Mathf.Max(Spacing * speed, MinSpacing)` into a small `KeptGap` helper that both use. `TooClose` keeps exactly its present result. The new limit, `ClosingSpeed`, returns positive infinity when there is no car ahead, so `Mathf.Min` leaves the target alone. I floor the ahead car's speed at zero so a car rolling backwards cannot produce odd values. The too-close branch stays as it is and still applies on top, lowering the target further while the gap is short.

Now rerun the example under the new lines. `KeptGap(10)` is max(20, 15) = 20, so the room is 80 − 20 = 60. The limit is sqrt(100 + 2 × 1.5 × 60) = sqrt(280) ≈ 16.7. The target drops from 24 to about 16.7 while there are still 80 m in hand, and the brake is (24 − 16.7) × 0.1 ≈ 0.73, clipped to 0.25. The limit keeps falling as the gap shrinks and meets 10 m/s at 20 m. A follower at 20 m behind a 10 m/s car is capped at exactly 10. Behind a faster car the limit is at least that car's speed, so the follower is not slowed below it. Behind a stopped car the limit runs down to zero at `MinSpacing`.

This changes `TargetSpeed` results whenever a slower car is ahead within reach, and that difference is the point of the task. The existing TargetSpeed checks probably still have a car ahead at a 41 m gap, left over from the TooClose check. What they expect therefore depends on that car's speed and still has to be checked. New tests should pin `ClosingSpeed` to the ahead speed at or inside the kept gap. They should also pin the square-root value for the 80 m example, infinity with no car ahead, and `TooClose` unchanged at the spacing boundary.

The header comment and the `TargetSpeed` summary both describe what limits the target, so both need to mention the gentle closing on a slower car.

@@ -1,7 +1,8 @@
 /*
  * The relaxed cool-down lap. After the finish a car coasts down from its finishing speed at a gentle
  * rate to an easy pace, drives the middle of the road instead of the racing line and keeps its
- * distance from the cars around it. AiTick.ApplyCoolDown steers toward RelaxedD and sets the car's
+ * distance from the cars around it, closing on a slower car ahead gently enough to reach its speed
+ * at the kept gap. AiTick.ApplyCoolDown steers toward RelaxedD and sets the car's
  * target from TargetSpeed; Postfix turns that target into throttle and brake through Controls.
  */
 using BetterAI.Track;
@@ -24,6 +25,8 @@
     /// <summary>Seconds of travel kept to the car ahead, and the fewest metres.</summary>
     public const float Spacing = 2f;
     public const float MinSpacing = 15f;
+    /// <summary>Deceleration in m/s² at which a car closing on a slower car ahead comes down to its speed by the kept gap.</summary>
+    public const float ClosingDeceleration = 1.5f;
     /// <summary>Throttle for each m/s below the target.</summary>
     public const float ThrottleGain = 0.25f;
     /// <summary>Brake for each m/s over the target, and the most brake a finisher uses.</summary>
@@ -35,8 +38,9 @@
 
     /// <summary>
     /// The finishing speed coming down at Deceleration to the relaxed pace, never above the
-    /// profile's speed here; while too close, a little slower than the car ahead (or than itself
-    /// where the car too close is alongside), so that the gaps open.
+    /// profile's speed here nor above ClosingSpeed, from which the car can still come down to a
+    /// slower car ahead by the kept gap; while too close, a little slower than the car ahead (or
+    /// than itself where the car too close is alongside), so that the gaps open.
     /// </summary>
     public static float TargetSpeed(CarState car)
     {
@@ -44,6 +48,7 @@
         float relaxed = float.IsNaN(profile) ? EasyPace : PaceShare * profile;
         float target = Mathf.Max(car.FinishSpeed - Deceleration * (Time.time - car.FinishTime), relaxed);
         if (!float.IsNaN(profile)) target = Mathf.Min(target, profile);
+        target = Mathf.Min(target, ClosingSpeed(car));
         if (!TooClose(car)) return target;
         float pace = car.Ahead != null ? Mathf.Min(car.Speed, car.Ahead.Speed) : car.Speed;
         return Mathf.Min(target, pace - TooCloseDrop);
@@ -52,10 +57,25 @@
     /// <summary>A car ahead within the spacing gap, or a car alongside nearer than the cool-down side margin.</summary>
     public static bool TooClose(CarState car)
     {
-        if (car.Ahead != null && car.GapAhead < Mathf.Max(Spacing * car.Speed, MinSpacing)) return true;
+        if (car.Ahead != null && car.GapAhead < KeptGap(car.Speed)) return true;
         foreach (Alongside beside in car.AlongsideCars)
             if (beside.SideGap < SpaceRules.CoolDownSideMargin) return true;
         return false;
+    }
+
+    /// <summary>The gap in metres kept to a car ahead at the given speed: Spacing seconds of travel, never under MinSpacing.</summary>
+    public static float KeptGap(float speed) => Mathf.Max(Spacing * speed, MinSpacing);
+
+    /// <summary>
+    /// The highest speed from which the car, coming down at ClosingDeceleration, reaches the speed
+    /// of the car ahead no nearer than the gap kept at that speed; without a car ahead, no limit.
+    /// </summary>
+    public static float ClosingSpeed(CarState car)
+    {
+        if (car.Ahead == null) return float.PositiveInfinity;
+        float aheadSpeed = Mathf.Max(car.Ahead.Speed, 0f);
+        float room = Mathf.Max(car.GapAhead - KeptGap(aheadSpeed), 0f);
+        return Mathf.Sqrt(aheadSpeed * aheadSpeed + 2f * ClosingDeceleration * room);
     }
 
     /// <summary>
